The forward runner can only use three lanes at world x = -2, 0 and 2, because those positions are fixed in the class. A track that sits away from the world origin, or that needs wider or narrower lanes, cannot use this movement. Each instance should be able to set the middle lane's x and the lane spacing. The defaults must keep today's behaviour unchanged.

Today the three lane centres are private static floats: MIDDLE_POSITION at 0, LEFT_POSITION at -2 and RIGHT_POSITION at 2. UpdateHorizontalMove compares transform.position.x against them to decide whether to shift the step sideways, how far to clamp the last shift, and when to set CurRowType and clear MoveAction. Nothing outside the class can change them. They are static, so every RoleMoveForward shares them. The class is probably created through a utility with a plain new RoleMoveForward(), and the only per-instance knob today is the public MoveLerp field.

I want to add two public fields in the same style as MoveLerp. LaneCenterX gives the middle lane's world x, and LaneWidth gives the distance from the middle lane to each side lane. They default to 0 and 2. I will turn the three uppercase names into private read-only properties computed from those fields. The switch already uses these names, so its conditions and clamps stay as they are and pick up the new values without any change. I could instead rewrite every comparison to do its own arithmetic on the new fields. That spreads the same formula over six branches and makes it easy to get one sign wrong. Keeping the names keeps the lane logic in one spot. The names were private, so no other code depends on their being static.

LEFT_POSITION and RIGHT_POSITION use Mathf.Abs(LaneWidth). A negative width would otherwise swap the side lanes, and the left branch would then chase a point on the right. A width of zero makes all three lanes meet at LaneCenterX. Once the role sits at LaneCenterX, each branch then takes its already-reached path with no shift, which is harmless. Several comments state the fixed values (-2, 0 and 2, x > 0, overshoot 2), and they become false once the lanes can move. I will reword them in terms of the named positions and keep the numbers only as the defaults.

With the defaults nothing changes. At x = -1.9, with a 0.2 step toward the left lane, -1.9 - 0.2 is below -2, so moveValue.x becomes 0.1 and the lane is marked reached, just as now. With LaneCenterX = 10 and LaneWidth = 3, a role at x = 9 heading left today keeps moving until it reaches -2, far off the track. With the new fields it stops at 7. At x = 7.1 with the same 0.2 step, 7.1 - 0.2 = 6.9 is below 7, so moveValue.x = 7.1 - 7 = 0.1 and CurRowType becomes LEFT.

A test should pin down the defaults first: the clamp and reach points must stay at -2, 0 and 2. It should then set an offset centre and width, check that each target lane clamps at LaneCenterX ± |LaneWidth|, and check that a negative width behaves the same as its absolute value.

@@ -1,5 +1,6 @@
 /*
- * Moves the role straight ahead between three fixed lanes at world x = -2, 0 and 2.
+ * Moves the role straight ahead between three lanes, by default at world x = -2, 0 and 2. The
+ * middle lane's x and the spacing to the side lanes can be set per instance.
  * UpdateHorizontalMove shifts the frame's step sideways toward the target lane, clamps the last
  * shift to the lane edge and then marks the lane reached. It does this by setting CurRowType and
  * clearing MoveAction. Update then applies the step through CharacterController.Move and keeps the
@@ -9,11 +10,23 @@
 
 public class RoleMoveForward : RoleMoveBase {
     /// <summary>
-    /// Lane centres are compared against transform.position.x, so they are world-space x values.
+    /// World-space x of the middle lane. Lane centres are compared against transform.position.x.
     /// </summary>
-    private static float MIDDLE_POSITION = 0f;
-    private static float LEFT_POSITION = -2f;
-    private static float RIGHT_POSITION = 2f;
+    public float LaneCenterX = 0f;
+    /// <summary>
+    /// Distance in world units from the middle lane to each side lane; the sign is ignored.
+    /// </summary>
+    public float LaneWidth = 2f;
+
+    private float MIDDLE_POSITION {
+        get { return LaneCenterX; }
+    }
+    private float LEFT_POSITION {
+        get { return LaneCenterX - Mathf.Abs(LaneWidth); }
+    }
+    private float RIGHT_POSITION {
+        get { return LaneCenterX + Mathf.Abs(LaneWidth); }
+    }
     /// <summary>
     /// Only x is blended: Lerp(move, aa, 0.8).x = move.x + 0.8 * shift, so a 0.5 shift moves x by
     /// 0.4, while y and z take aa unchanged.
@@ -58,8 +71,9 @@
                     // Sideways distance for this frame along the role's right axis, e.g.
                     // HorizontalSpeed 10 at deltaTime 0.02 gives 0.2 units.
                     var moveValue = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
-                    // If this step would pass -2, it is cut to the remaining distance: at x = -1.9
-                    // moveValue.x becomes 0.1. The lane is marked reached in the same frame.
+                    // If this step would pass LEFT_POSITION, it is cut to the remaining distance:
+                    // with the default lanes, at x = -1.9 moveValue.x becomes 0.1. The lane is
+                    // marked reached in the same frame.
                     if (trans.position.x - moveValue.x < LEFT_POSITION)
                     {
                         moveValue.x = -LEFT_POSITION + trans.position.x;
@@ -80,7 +94,7 @@
                 break;
             case ROW_TYPE.RIGHT:
                 // Mirror of the left case: the shift is added, and it is cut to RIGHT_POSITION - x
-                // when it would overshoot 2.
+                // when it would overshoot RIGHT_POSITION (2 by default).
                 if (trans.position.x < RIGHT_POSITION) {
                     var moveValue = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
                     if (trans.position.x + moveValue.x > RIGHT_POSITION) {
@@ -97,8 +111,8 @@
                 break;
             case ROW_TYPE.MIDDLE:
                 // The middle lane is approached from the right only while CurRowType is RIGHT and
-                // x > 0, and from the left only while CurRowType is LEFT and x < 0. Any other
-                // state snaps straight to MIDDLE with no shift.
+                // x > MIDDLE_POSITION, and from the left only while CurRowType is LEFT and
+                // x < MIDDLE_POSITION. Any other state snaps straight to MIDDLE with no shift.
                 if (trans.position.x > MIDDLE_POSITION && roleControl.CurRowType == ROW_TYPE.RIGHT) {
                     var moveValue = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
                     if (trans.position.x - moveValue.x < MIDDLE_POSITION) {
